BossFather repeats itself in two spots. Dizzy works out the halved stun time twice and has two branches that differ only in the StopTimer argument. Idle's switch repeats the same start-and-wait line for every skill. That makes the attack loop and the stun harder to read and easy to get out of step when either changes. The cleanup should leave the cycle order, the stun length and the "没有这个技能" fallback exactly as they are.

In Dizzy, a full if/else around health chooses StopTimer(3) or StopTimer(2), and the two branches are otherwise the same StartCoroutine call. The halving of the incoming time is also written twice: once as `time / 2` for dizzyTime and again as `time/2` for the particle's Destroy delay. The comment above says both uses must agree. Keeping that as two separate expressions is the kind of thing that drifts when someone changes the ratio in one place only. Idle has the same kind of repetition. Each case of its switch is a `yield return StartCoroutine(...)` plus `break`, and only the coroutine being started differs. The index handling, the per-index choice and the launching are all folded into one block.

For Dizzy, I plan to collapse the branch into a single StartCoroutine(StopTimer(health <= 0 ? 3 : 2)). I will also compute the halved time once into a local and use it for both dizzyTime and the particle lifetime. The call order stays the same: isAttack is cleared, DizzyStopSkill runs, the idle animation is set, the timer is started, and then the stun fields and particle are set. Take the known call boss.Dizzy(2) as an example. Before and after, it yields dizzyTime 1, a particle destroyed after 1 second, and StopTimer(2) for a living boss or StopTimer(3) once health is 0 or below.

For Idle, I want the choice of skill kept apart from starting it. A small private method will map an index to the coroutine for it: BossIndexOne, BossIndexTwo, BossIndexThree, Idle for 4, and null for anything else. Idle then starts whatever comes back. A null result logs "没有这个技能" and ends, which is what the default case does now by breaking out of the switch and falling off the end. Calling BossIndexOne() only builds the iterator, so its body still runs only once StartCoroutine drives it. It is also still built after the idleTime wait, so timing is unchanged. The mapping could be made virtual so subclasses could add skills, but that would be a new extension point. For now the subclasses override the BossIndex methods but not the mapping, so I keep it private, and no subclass can collide with it.

Walking through examples: with max_index 2 and attack_index at 2, the increment gives 3, which wraps to 1. The mapping returns BossIndexOne(), it is started and awaited, and the subclass override later restarts Idle as before. If a subclass set max_index to 5 and attack_index reached 5, the old code logged and stopped. The new code gets null, logs the same text and stops. Index 4 still only idles again, and the comment explaining that moves with the mapping.

Nothing outside the class needs to change. Hit, Dizzy, DizzyStopSkill and the BossIndex methods keep their signatures. A test should check that Dizzy(2) leaves isDizzy true with dizzyTime at 1. It should also check that consecutive Idle cycles with max_index 2 run skill one, then two, then one again.

@@ -66,21 +66,14 @@
         DizzyStopSkill();
         ChangeAnim(IDLE,-1);
 
-        if (health <= 0)
-        {
-            StartCoroutine(StopTimer(3));
-        }
-        else
-        {
-            StartCoroutine(StopTimer(2));
-        }
-
+        StartCoroutine(StopTimer(health <= 0 ? 3 : 2));
 
         // Only half the given time is used, both for the countdown and for the particle lifetime:
         // a time of 4 gives a 2-second stun.
-        dizzyTime = time / 2;
+        float stunTime = time / 2;
+        dizzyTime = stunTime;
         isDizzy = true;
-        Destroy(Instantiate(GameManager.vars.Particle[0], transform), time/2);
+        Destroy(Instantiate(GameManager.vars.Particle[0], transform), stunTime);
     }
 
     protected override void DizzyLive()
@@ -138,24 +131,30 @@
         {
             attack_index = 1;
         }
-        switch (attack_index)
+        IEnumerator skill = SelectBossSkill(attack_index);
+        if (skill == null)
+        {
+            Debug.Log("没有这个技能");
+            yield break;
+        }
+        yield return StartCoroutine(skill);
+    }
+
+    private IEnumerator SelectBossSkill(int index)
+    {
+        switch (index)
         {
             case 1:
-                yield return StartCoroutine(BossIndexOne());
-                break;
+                return BossIndexOne();
             case 2:
-                yield return StartCoroutine(BossIndexTwo());
-                break;
+                return BossIndexTwo();
             case 3:
-                yield return StartCoroutine(BossIndexThree());
-                break;
+                return BossIndexThree();
             // Index 3 is only reached when max_index is at least 3, and index 4 only idles again.
             case 4:
-                yield return StartCoroutine(Idle());
-                break;
+                return Idle();
             default:
-                Debug.Log("没有这个技能");
-                break;
+                return null;
         }
     }
 
